Whether a set of curves counts as a sector depends on the order in which they are added. If a stray arc, such as a door swing, is added before the sector's own arcs, those arcs are ignored and a genuine sector is refused. Close radii and nearly collinear lines are also counted differently depending on which comes first. IsSector should give the same answer for the same curves in any order. The existing thresholds should stay, and every arc set that passes today must still pass. Line sets whose edge count depended on order may change their answer.

IsSector asks for at least two distinct arc radii around one center and at least four distinct straight edges. Neither condition mentions order, yet both counts are built greedily as curves are met, so the first arc and the first line have more say than the rest. The caller probably feeds in curves in whatever order the drawing yields them, and that order has nothing to do with the shape.

The arc side is the most damaging. Add_Arc takes the center of the very first arc as _ARCCENTER, and every later arc whose center lies more than 2 units away returns without leaving a trace. Nothing revisits that choice. If the first arc does not belong to the sector, the arcs that do are thrown away one by one, and IsSector then sees fewer than two radii and refuses.

Take an arc of radius 90 centered at (500, 0), followed by arcs of radius 1000 and 2000 centered at (0, 0). Today the center becomes (500, 0), the other two are 500 units away and are dropped, and _RADIUS holds only 90, so the answer is false however many lines there are. Add the radius 90 arc last and the center is (0, 0), the radii are 1000 and 2000, and the arc condition holds. These are the same three arcs with opposite results.

The radius comparison has a quieter version of the same flaw. A radius less than 10 from any recorded one is a duplicate. With concentric arcs added as 109, 100, 118, both later values are 9 away from 109, so one radius remains. Added as 100, 109, 118, the middle one is dropped, 118 is 18 away from 100, and two remain. Fixing the center alone would leave this behind, so I want both settled together.

The cure for arcs is to postpone the decision. Add_Arc only records each arc's center and truncated radius, and FindCenter then tries every recorded center, keeping the one that gathers the most distinct radii. In the first example the center at (500, 0) gathers only 90 while (0, 0) gathers 1000 and 2000, so the condition holds wherever the small arc appears. Trying actual arc centers keeps the 2 unit rule exactly as it reads now, only measured from a center that has earned its place.

I considered keeping a running list of center groups, each fixed by its first arc. That copes with a distant stray arc but still depends on order when centers drift slightly. With centers at 0, 1.9 and 3.8 along one axis, a group started at 0 misses the third, while one started at 1.9 takes all three. Averaging centers has a similar problem, because the average moves as arcs join. Trying each recorded center avoids both, and the quadratic cost should be harmless for the handful of arcs a floor plan outline probably has.

For the radii, sorting the arcs in ascending order before collecting makes the comparison simple: only the last kept radius matters, and a new one is kept when it is at least 10 larger. 100, 109 and 118 give 100 and 118 whatever order they arrive in. Walking upward and keeping the earliest radius that fits also yields the largest possible count, and the collected list is already ascending, so the separate sort at the end of IsSector has nothing left to do.

Those two facts give a useful guarantee. The first arc's center is still among the candidates, and around any center the new count is never below what the present comparison finds. So an arc set that meets the two radius condition today meets it afterwards. The arc side can only turn refusals into acceptances. The other consequence is that two concentric arcs anywhere in the set now satisfy it, even if an unrelated arc came first; that is what the rule says, and today it already happens when those two lead.

Lines need different treatment. A SectorEdge takes its origin and direction from the line that creates it, and MergeCollinear measures every later line against that direction, allowing offsets of up to 2. A short line says very little about direction over a long distance, so a short fragment arriving first makes a poor reference for the wall it belongs to.

Consider a fragment from (0, 0) to (3, 1) and a wall from (0, 0) to (300, 0). With the fragment first, the edge points along roughly (0.949, 0.316), the wall's far end is about 94.9 off that direction, and a second edge appears. With the wall first, the fragment's endpoints are 0 and 1 off, and it is absorbed. One wall is therefore two edges or one depending on order, which can lift a three edge outline to the required four.

Handing lines to Add_Line longest first makes the best reference the one that starts each edge. Length alone does not settle ties, and equal walls are common, so I break ties on the start and end coordinates. Two lines still tied after that cover the same ground in plan and are interchangeable. Comparing all pairs of lines and merging by clusters would be the heavier alternative, but it would let a chain of slightly offset lines collapse together, which the present tolerance does not intend. An ordered query over _Line leaves the stored list as it is and only needs System.Linq.

Unlike the arcs, the line side can move the answer either way. The outline above may lose a fourth edge it never really had, and a group of parallel lines about 1.5 apart may split where a middle line used to absorb both neighbours. I accept that, because an answer tied to insertion order has no single value to preserve, and the thresholds themselves stay the same.

Two details need care. IsSector has to clear _Line2DInfos before merging, because edges left from an earlier call could have been started by a short line and would absorb a longer one added since. And Add_Arc should keep reading the center and radius at the moment of the call rather than holding on to the Arc, so that callers have no new obligation to keep arcs open. The early rejection then counts recorded arcs, which is safe because grouping can never produce more radii than there are arcs. The comments that describe the first arc fixing the center have to change with the behaviour.

Tests should run each set through several permutations and expect one answer: the radius 90 stray arc in first, middle and last position, the radii 100, 109 and 118, and the fragment and wall pair with two further walls, which must be refused every time once the arcs qualify. The limits deserve pinning too, with centers exactly 2 apart still shared and radii 100 and 110 counted as two while 100 and 108 count as one. A last case should call IsSector, add the missing wall, and call it again expecting true.

@@ -1,12 +1,14 @@
 /*
  * Gathers lines and arcs through Add, then IsSector checks whether they include at least two
  * distinct arc radii around one center and at least four distinct straight edges. Add stores lines
- * as they are and records arc radii immediately. The first arc fixes the shared center that later
- * arcs are measured against. IsSector must run after every Add call, because only then are the
- * buffered lines merged into collinear SectorEdge groups and the radii sorted.
+ * as they are and records each arc's center and radius. IsSector tries every recorded center and
+ * keeps the one with the most distinct radii, then merges the lines, longest first, into collinear
+ * SectorEdge groups, so the order of the Add calls does not affect the answer. Curves added after
+ * an IsSector call are taken into account by the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,26 +21,42 @@
         List<int> _RADIUS;
         List<SectorEdge> _Line2DInfos;
         List<Line> _Line;
+        List<ArcInfo> _Arc;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSector()
         {
-            // These counts are rejected before merging, since merging can only reduce four or more
-            // lines to fewer edges.
-            if (_RADIUS.Count < 2 || _Line.Count < 4)
+            // These counts are rejected before any grouping, since grouping can only reduce the
+            // arcs to fewer radii and the lines to fewer edges.
+            if (_Arc.Count < 2 || _Line.Count < 4)
             {
                 return false;
             }
-            for (int i = 0; i < _Line.Count; i++)
-            {
-                Add_Line(_Line[i]);
+            if (!FindCenter())
+            {
+                return false;
+            }
+
+            // Edges left from an earlier call may have been started by a shorter line than the ones
+            // added since, so merging always starts afresh.
+            _Line2DInfos.Clear();
+            // An edge keeps the direction of the line that creates it, so the longest line goes
+            // first. Lines of equal length are ordered by their coordinates, which leaves the order
+            // of the Add calls without influence.
+            var lines = _Line
+                .OrderByDescending(l => (l.EndPoint.ToPoint2d() - l.StartPoint.ToPoint2d()).Length)
+                .ThenBy(l => l.StartPoint.X)
+                .ThenBy(l => l.StartPoint.Y)
+                .ThenBy(l => l.EndPoint.X)
+                .ThenBy(l => l.EndPoint.Y);
+            foreach (var line in lines)
+            {
+                Add_Line(line);
             }
             if (_Line2DInfos.Count < 4)
             {
                 return false;
             }
-
-            _RADIUS.Sort();
 
             return true;
         }
@@ -62,36 +80,60 @@
         {
             // The cast truncates, so a radius of 24.9 is stored as 24.
             var radius = (int)a.Radius;
-            if (_RADIUS.Count == 0)
-            {
-                _ARCCENTER = a.Center.ToPoint2d();
-                _RADIUS.Add(radius);
-                return;
-            }
-            var d = _ARCCENTER - a.Center.ToPoint2d();
-            // An arc whose center is more than 2 units from the first arc's center is ignored
-            // entirely.
-            if (d.Length > 2)
-            {
-                return;
-            }
-            foreach (var r in _RADIUS)
-            {
-                // With 100 already recorded, a radius of 108 (difference 8) counts as a duplicate,
-                // but 110 (difference 10) is added.
-                if (Math.Abs(radius - r) < 10)
-                {
-                    return;
-                }
-            }
-            _RADIUS.Add(radius);
+            // Every arc is recorded, because the shared center is only known once all are in.
+            _Arc.Add(new ArcInfo { center = a.Center.ToPoint2d(), radius = radius });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FindCenter()
+        {
+            _RADIUS.Clear();
+            // CollectRadii relies on the ascending radius order.
+            _Arc.Sort((x, y) => x.radius.CompareTo(y.radius));
+            // The center with the most distinct radii wins, so a stray arc such as a door swing
+            // cannot decide the center by being added first.
+            foreach (var a in _Arc)
+            {
+                var radii = CollectRadii(a.center);
+                if (radii.Count > _RADIUS.Count)
+                {
+                    _ARCCENTER = a.center;
+                    _RADIUS = radii;
+                }
+            }
+            return _RADIUS.Count >= 2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> CollectRadii(Point2d center)
+        {
+            var radii = new List<int>();
+            foreach (var a in _Arc)
+            {
+                var d = center - a.center;
+                // An arc whose center is more than 2 units from the tried center does not count
+                // toward it.
+                if (d.Length > 2)
+                {
+                    continue;
+                }
+                // Radii arrive in ascending order, so only the last kept one matters. With 100
+                // kept, a radius of 108 (difference 8) counts as a duplicate, but 110
+                // (difference 10) is added.
+                if (radii.Count == 0 || a.radius - radii[radii.Count - 1] >= 10)
+                {
+                    radii.Add(a.radius);
+                }
+            }
+            return radii;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Add_Line(Line e)
         {
             // The first edge that accepts the line absorbs it and widens its extent. A line that
-            // no edge accepts starts a new edge.
+            // no edge accepts starts a new edge. Lines arrive longest first, so the line that starts
+            // an edge is never shorter than the ones it absorbs.
             foreach (var e1 in _Line2DInfos)
             {
                 var b= e1.MergeCollinear(e);
@@ -108,7 +150,17 @@
             _RADIUS = new List<int>();
             _Line2DInfos = new List<SectorEdge>();
             _Line = new List<Line>();
+            _Arc = new List<ArcInfo>();
             return;
+        }
+
+        /// <summary>
+        /// Holds the center and the truncated radius of an added arc.
+        /// </summary>
+        private class ArcInfo
+        {
+            public Point2d center;
+            public int radius;
         }
 
         /// <summary>
@@ -126,6 +178,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public SectorEdge(Line line)
             {
+                // This line alone fixes the origin and direction that later lines are measured
+                // against. Merging widens the extent but never turns the edge.
                 origin = line.StartPoint.ToPoint2d();
                 var v = (line.EndPoint.ToPoint2d() - origin);
                 direction = v.GetNormal();
@@ -143,8 +197,8 @@
                 var MinAngle = direction.Perpendicular();
             
 
-                // Measures both endpoints' perpendicular offsets from the edge line. They must
-                // differ by at most 2, and each lie within 2 of the edge line, to merge.
+                // Measures both endpoints' perpendicular offsets from the line that created the
+                // edge. They must differ by at most 2, and each lie within 2 of that line, to merge.
                 var Fp1 = MinAngle.DotProduct(pt1 - origin);
                 var Fp2 = MinAngle.DotProduct(pt2 - origin);
                 if (Math.Abs(Fp1 - Fp2) > 2.0 || Math.Abs(Fp1) > 2.0 || Math.Abs(Fp2) > 2.0)
